A staff resignation should be settled exactly once. Today a staff member who has already resigned and is still walking home can be dropped again, and the school then pays the compensation a second time, with a second message. Someone who has left the school before the resignation is handled is still charged for, and one queued character without a staff job stops the whole batch, leaving earlier resignations to be charged again. Please make each resignation cost the school once, ignore characters who cannot resign, and announce a staff dropout only when somebody really resigned.

DropOutStaff puts an entity into dropOutStaffList, and the next OnUpdate that finds the set non-empty runs ProcessDropOutStaffs. That method walks the set directly, relieves each person of the main job slot, works out a fine of three times the base salary, signs the person out and starts the "回家" behaviour. Only after the whole loop does it clear the set and raise OnStaffDropout. The set removes duplicates, but only between two updates, and that is where the trouble starts.

Once the set is cleared, nothing remembers that a person has resigned. The entity is removed through RemoveCharacterInstance only when the walk home finishes, so for the length of that walk it still exists with its job. Signing out is meant to keep him from quitting again on the way, as the comment there says, but DropOutStaff itself accepts anyone at any time. The mission system has a character drop node that calls it directly, so a second request during the walk is quite possible.

With a salary of 500 the first resignation costs 1500. If a second DropOutStaff arrives while he is walking, the present loop handles him like a new case: another 1500, another message box, another walk home, and 3000 spent in total. With a record of who is leaving, the second request finds him already there and is skipped, so the total stays at 1500.

The second weakness is the cast. The comment above the loop admits that each queued entity must hold a Staff job because the cast does not check. Suppose the queue holds a teacher with salary 500 followed by a character whose job is something else. The teacher is fined 1500, then the cast throws, and the clearing after the loop is never reached. If updates keep running after that exception, the next one finds both still queued and fines the teacher again. With the new lines the second character is passed over, the teacher pays once and the queue is already empty.

The third is enumerating the live set while calling out to other modules. If anything reached from the loop queues a different character, the HashSet changes under its own enumerator and the next step throws. I cannot say that such a listener exists today, but this loop should not depend on there being none. Copying the queue into an array and clearing it first settles both this and the repeat after an exception, and a resignation queued during the loop simply waits for the next update.

For the record of leavers I add a second set, leavingStaffList, and test it in ProcessDropOutStaffs through the result of Add. I considered a check inside DropOutStaff instead. That misses one case: a person later in the current batch who is queued again before his turn comes would pass the check, be resigned in this batch, and then be resigned again in the next. Testing at the moment of settlement covers both orders, and DropOutStaff can stay a plain queueing call.

Leaning on the sign-out state would be the other obvious route, since the person is logged out right there. But a staff member may well be signed out for ordinary reasons, such as being at home, and a mission that drops him then should probably still work. Being signed out and having resigned are different facts, so I keep a separate record rather than read one from the other.

Before the mark is set I also check Owner.IsValidCharacter and that the job is a Staff. The validity check covers somebody who is removed between the request and the update: today the school still pays for a person who is gone, and afterwards nothing happens for them. Because the pattern match supplies the staff variable, the unchecked cast further down is no longer needed. These checks come before the mark, so a skipped character never enters the leaving set and can still resign later if circumstances change.

The mark has to go away again too. The finish callback of the walk removes the character instance and then forgets the mark, in that order, so there is no moment when a still valid leaver is unmarked. If the walk is cut short by some other removal, the callback may never run. For that reason OnAddStaff also drops the mark, so an entity that joins the staff anew can resign anew, and OnStop empties the set so that no leaver is carried past the end of a run.

The mark lives in memory only. If the game is saved and loaded in the middle of somebody's walk, he is probably no longer marked afterwards. Storing it would mean touching saved data, which is too much for this problem, so I accept that limit.

OnStaffDropout currently fires after every processed batch. Since a batch may now consist entirely of skipped entries, I raise the event only when at least one person was settled. A mission condition completes on that event, and completing it because of an ignored request would be wrong. It still fires once per batch, after the loop, however many people leave together. The comments that describe the cast and the late clearing would become false, so they change along with the code.

A test should drop one teacher with salary 500, run an update, drop the same teacher again before the walk ends and run another update, expecting a single 1500 fine and a single OnStaffDropout. A second should queue a teacher together with a non-staff character and expect one fine, no exception and nothing left for the following update. A third should remove a queued teacher before the update and expect no fine and no event. A last one should add a former leaver as staff again and confirm that a new resignation is charged.

@@ -5,8 +5,9 @@
  * regenerates its custom properties; OnGameDayEnd sums GetSalary over that list, clears it and
  * deducts the total. Discounts are stored per reason and folded into one ValueModifier that is
  * rebuilt on each change. DropOutStaff only queues an entity, and the next OnUpdate relieves it,
- * fines the school, shows a message and sends it home. StaffModifySalaryState holds one entity's
- * pending salary level until Apply writes it.
+ * fines the school, shows a message and sends it home. Each resignation is settled once: an entity
+ * that is already on its way home, is no longer valid or holds no Staff job is skipped.
+ * StaffModifySalaryState holds one entity's pending salary level until Apply writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +88,18 @@
 
             Module<TimeModule>.Instance.OnRealTimeSecondChanged.RemoveListener(OnRealTimeSecondChanged);
             Module<TimeModule>.Instance.OnGameDayEnd -= OnGameDayEnd;
+
+            // Walks home that are cut off by the stop never finish, so their marks are dropped here.
+            leavingStaffList.Clear();
         }
 
 
         public void OnAddStaff(CharacterEntity obj)
         {
             allStaffList.Add(obj);
+            // Someone who joins the staff anew may resign anew, even if an earlier walk home never
+            // finished.
+            leavingStaffList.Remove(obj);
         }
 
         public void OnRemoveStaff(CharacterEntity obj)
@@ -289,10 +296,21 @@
         /// A set, so queuing the same entity twice before the next update resigns it once.
         /// </summary>
         private readonly HashSet<CharacterEntity> dropOutStaffList = new();
+
+        /// <summary>
+        /// Staff whose resignation is settled but who are still walking home; queuing them again
+        /// has no effect.
+        /// </summary>
+        private readonly HashSet<CharacterEntity> leavingStaffList = new();
+
+        /// <summary>
+        /// Raised once per update in which at least one staff member really resigned.
+        /// </summary>
         public event Action OnStaffDropout;
 
         /// <summary>
-        /// Only queues; the resignation is carried out in the next OnUpdate.
+        /// Only queues; the resignation is carried out in the next OnUpdate, which skips entities
+        /// that cannot resign or have already done so.
         /// </summary>
         public void DropOutStaff(CharacterEntity characterEntity)
         {
@@ -310,9 +328,28 @@
         private void ProcessDropOutStaffs()
         {
             using var scope = FrameworkNs.UtilitiesNs.StringUtility.TakeStringBuilderScope(out var stringBuilder);
-            // Each queued entity must hold a Staff job, because the cast below does not check.
-            foreach (var chracterEntity in dropOutStaffList)
-            {
+            // The queue is copied and emptied up front: a resignation queued by one of the calls below
+            // waits for the next update, and an exception cannot make a settled one run again.
+            var resigningStaffs = dropOutStaffList.ToArray();
+            dropOutStaffList.Clear();
+
+            var anyResigned = false;
+            foreach (var chracterEntity in resigningStaffs)
+            {
+                // The entity may have left the school since it was queued, or may not be staff at all.
+                if (!Owner.IsValidCharacter(chracterEntity) || chracterEntity.Job is not Staff staff)
+                {
+                    continue;
+                }
+
+                // Already resigned and still on the way home: no second fine or message.
+                if (!leavingStaffList.Add(chracterEntity))
+                {
+                    continue;
+                }
+
+                anyResigned = true;
+
                 // The pooled builder is reset per entity so each message box gets only its own
                 // text.
                 stringBuilder.Length = 0;
@@ -334,7 +371,6 @@
                     }
                 }
 
-                Staff staff = (Staff) chracterEntity.Job;
                 // If there is no main job slot, the null-conditional call does nothing.
                 staff.MainJobSlot?.RelieveCharacter(chracterEntity);
                 // The fine is three times the base salary with no discount applied: a salary of
@@ -357,13 +393,21 @@
                 // The staff member signs out (so he does not quit again on the way) and walks home; he leaves the roster
                 // once his way home ends.
                 Owner.AttendanceLogout(chracterEntity);
-                chracterEntity.AddBehaviourGroupByName("回家").OnBehaviourFinish += () => Owner.RemoveCharacterInstance(chracterEntity);
-            }
-
-
-            // Emptied after the loop; OnStaffDropout fires once per batch, not once per entity.
-            dropOutStaffList.Clear();
-            OnStaffDropout?.Invoke();
+                chracterEntity.AddBehaviourGroupByName("回家").OnBehaviourFinish += () =>
+                {
+                    // The mark goes last, so a leaver is never both valid and unmarked.
+                    Owner.RemoveCharacterInstance(chracterEntity);
+                    leavingStaffList.Remove(chracterEntity);
+                };
+            }
+
+
+            // OnStaffDropout fires once per batch, not once per entity, and not at all when every
+            // queued entity was skipped.
+            if (anyResigned)
+            {
+                OnStaffDropout?.Invoke();
+            }
         }
     }
 
